The arrow buttons on the accessory screen always pulse while the screen waits for input, and the pulse speed is fixed in code at 0.01 per step. A designer cannot turn the pulse off for a calmer layout, or make it faster or slower, without changing the code. Both should be settable from the inspector. Today's look must stay the default: pulse on, same step. When the pulse is off, the arrows should sit at the size they started with. They should not stay frozen partway through a pulse.

Right now InitUpdate calls ArrowScale unconditionally on every pass through the Init state. ArrowScale reads `_buttonNext._uniformScale` and compares it with ArrowMaxScale and ArrowMinScale. The private `grow` flag sets the direction. Either both arrows move by the literal 0.01f, or, on the call that crosses a bound, only the direction flips. Then both buttons get updateScale. The bounds are already public fields. The step and the on/off choice are not. The only way to change the pulse rate or stop it is to edit the code.

I want two inspector fields next to ArrowMaxScale and ArrowMinScale. The first is a public bool ArrowPulse that defaults to true. The second is a public float ArrowPulseStep that defaults to 0.01f. ArrowScale then uses ArrowPulseStep wherever it now adds or subtracts 0.01f. InitUpdate calls ArrowScale only when ArrowPulse is set. With the defaults, every scale value and every flip happens on the same call as today. The comment in ArrowScale that says "grows 0.01 per call" needs to name the field and its default instead.

The harder part is switching the pulse off. If InitUpdate just skipped ArrowScale, arrows turned off mid-pulse would keep whatever scale they had reached, such as 1.07 on one side of the cycle. That looks like a bug. So when the pulse is off, the arrows go back to a rest scale. Start does not set `_uniformScale` itself. The rest value is therefore whatever the buttons hold when Start runs, which is probably the inspector value, and the existing ArrowScale comment assumes 1.0. I record `_buttonPrev._uniformScale` and `_buttonNext._uniformScale` in two private fields in Start, right after `grow` is set. I keep one value per button rather than one shared value, because the two buttons could be set up with different sizes. These fields are probably floats, given that ArrowScale compares them with float fields and adds 0.01f to them. HideAllWidget runs after that point and probably does not touch the scale.

A small ResetArrowScale method in the state machine region does the reset. It writes both rest values back, sets `grow` to true, and calls updateScale on both buttons, the same way ArrowScale finishes. Resetting `grow` means that switching the pulse back on at runtime starts a fresh upward swing from rest. Without that reset, the pulse might first shrink from 1.0 because of a stale direction. The disabled branch of InitUpdate calls this method every pass. That is idempotent and costs about as much as the pulse does today, so I do not add a "has it changed" check.

I considered a time-based speed using Time.deltaTime instead of a per-call step. That would change the current look at every frame rate, and the task asks for the present behaviour as the default. A per-call step keeps exactly today's numbers when left at 0.01f. I also considered resetting the scale in InitExit. Prev and Next come straight back to Init after one update, though. And after OK or Back the arrows stay shown until that state is left, so a reset there would not answer the "frozen mid-pulse when disabled" case.

Edge cases. A step of 0 leaves the arrows at rest forever, because the bound checks never trigger and nothing moves. That is a harmless way to stop the pulse too. A step larger than the gap between the bounds overshoots once before the flip, the same way 0.01 already overshoots slightly because of float rounding. A negative step would reverse the meaning of `grow`. I leave that to the designer, as the bounds are left today.

Two worked examples, starting from 1.0. With the defaults, both today and afterwards, the arrows go 1.01, 1.02, and so on up to about 1.1. One call then only flips `grow`, and they shrink 0.01 per call toward about 0.9. With ArrowPulseStep set to 0.025, they go 1.025, 1.05, 1.075, 1.1, then flip and go back down by 0.025. With ArrowPulse off during the 1.07 step, the next Init update puts both arrows back at 1.0 and sets `grow` to true.

Two comments also need changing. The header says Init "pulses the arrow buttons", and PrevUpdate says Init "restarts the arrow pulse". Both now depend on ArrowPulse, so I qualify them. A test should check three things. With default fields, the sequence of `_buttonNext._uniformScale` values is unchanged. With a custom step, each call changes the scale by exactly that step except on the flip calls. With ArrowPulse false, one Init update restores both recorded rest scales, whatever the pulse state was before.

@@ -3,7 +3,8 @@
  * for listeners, and a small delegate state machine tracks the screen. _stateCurrent holds the
  * state to run, and _stateExit holds the handler that ChangeStateTo calls when leaving it; each
  * Enter method installs its matching Update and Exit delegates. Prev and Next pass through one
- * update and then return to Init, which shows the widgets again and pulses the arrow buttons.
+ * update and then return to Init, which shows the widgets again and pulses the arrow buttons
+ * unless ArrowPulse is turned off, in which case the arrows stay at their rest size.
  */
 using UnityEngine;
 
@@ -66,6 +67,22 @@
 
 	public float ArrowMaxScale = 1.1f;
 	public float ArrowMinScale = 0.9f;
+	
+	/// <summary>
+	/// When false the arrow buttons stay at their rest size instead of pulsing in the Init state.
+	/// </summary>
+	public bool ArrowPulse = true;
+	
+	/// <summary>
+	/// Scale change applied to both arrows on each pulse step.
+	/// </summary>
+	public float ArrowPulseStep = 0.01f;
+	
+	/// <summary>
+	/// Arrow scales recorded in Start, restored when the pulse is off.
+	/// </summary>
+	private float _arrowRestScalePrev;
+	private float _arrowRestScaleNext;
 		
 	FSMState _stateExit;
 	
@@ -89,6 +106,9 @@
 		_buttonBack.evtClick += OnBackAccessoire;
 		
 		grow =true ;
+		
+		_arrowRestScalePrev = _buttonPrev._uniformScale;
+		_arrowRestScaleNext = _buttonNext._uniformScale;
 		
 		// Widgets start hidden; InitEnter shows them when the state machine first runs it.
 		HideAllWidget ();
@@ -120,7 +140,11 @@
 	
 	void InitUpdate () {
 		
-	ArrowScale();
+		if (ArrowPulse) {
+			ArrowScale();
+		} else {
+			ResetArrowScale ();
+		}
 	}
 	
 	void InitExit () {
@@ -172,7 +196,7 @@
 	void PrevUpdate () {
 		
 		// After one pass it returns to Init, whose Enter shows the buttons again and restarts the
-		// arrow pulse.
+		// arrow pulse when ArrowPulse is on.
 		ChangeStateTo (new FSMState (InitEnter));
 		
 	}
@@ -232,8 +256,8 @@
 	public void ArrowScale()
 	{
 		// Only _buttonNext's scale is tested, and _buttonPrev gets the same steps. On the call
-		// that crosses a bound only the direction flips, so from 1.0 the scale grows 0.01 per call
-		// to about 1.1, then shrinks to about 0.9, and repeats.
+		// that crosses a bound only the direction flips, so from 1.0 the scale grows ArrowPulseStep
+		// (0.01 by default) per call to about 1.1, then shrinks to about 0.9, and repeats.
 		if(_buttonNext._uniformScale >= ArrowMaxScale  && grow)
 		{
 
@@ -247,17 +271,29 @@
 		else if(grow)
 		{
 
-			_buttonNext._uniformScale +=0.01f;
-			_buttonPrev._uniformScale +=0.01f;
+			_buttonNext._uniformScale +=ArrowPulseStep;
+			_buttonPrev._uniformScale +=ArrowPulseStep;
 		}
 		else if(!grow)
 		{
 
-			_buttonNext._uniformScale -=0.01f;
-			_buttonPrev._uniformScale -=0.01f;
+			_buttonNext._uniformScale -=ArrowPulseStep;
+			_buttonPrev._uniformScale -=ArrowPulseStep;
 		}
 		_buttonNext.updateScale();
 		_buttonPrev.updateScale();
 	}
+	
+	void ResetArrowScale () {
+		
+		// Puts both arrows back at the scale they had in Start, so that turning the pulse back
+		// on starts a new upward swing from rest.
+		_buttonNext._uniformScale = _arrowRestScaleNext;
+		_buttonPrev._uniformScale = _arrowRestScalePrev;
+		grow = true;
+		_buttonNext.updateScale();
+		_buttonPrev.updateScale();
+		
+	}
 	#endregion
 }
